When a dropped plug swings around on a nearly taut cable, PlugA only turns once it is moving at least as fast as the turn threshold, but PlugB turns at any speed. A PlugB that is merely nudged or resting can flip its facing. I want an inspector option that makes PlugB obey the same speed threshold. It should be off by default so existing cables behave exactly as they do now.

In the dropped branch of Update, both plugs turn only when the cable is nearly stretched, meaning the plugs are more than 0.8 of the distance joint's length apart. They then face right or left depending on whether they sit right or left of the first cable segment. PlugA has one more condition: rb2d.velocity.magnitude must be at least turnThreshold. PlugB has no speed condition, and the summary on turnThreshold says so outright. The two plugs are the same kind of object on the same cable, so this asymmetry means PlugB re-picks its facing on every frame the cable is taut. That includes frames where it is sliding very slowly or not moving at all, so its facing can flip while PlugA's holds still.

I don't want to simply add the speed check to PlugB. Levels already built around today's behaviour might depend on PlugB snapping around freely, and the plug's animation state feeds the collider offsets and the highlight position. So I'll add a public bool that defaults to false. When it is set, PlugB's two position tests are also gated on rb2d.velocity.magnitude >= turnThreshold. That makes it the same comparison, with the same field and the same inclusive bound, that PlugA uses. I'll compute the gate once into a local and put it in front of both the right and left tests. That keeps the branch shaped like PlugA's and avoids reading the velocity twice. A separate threshold field just for PlugB would be more than the need calls for. The point is to let PlugB share PlugA's rule, not to tune it independently.

Only two places change: the field declarations, where the turnThreshold summary has to stop claiming PlugB never checks speed, and the PlugB half of Update. The "held by the player" path and the stretch test are untouched. Because the flag defaults to false, a plug added at runtime with AddComponent gets today's behaviour without anyone touching it. The same holds for code that only sets highlightOffset. No caller's signatures or results change.

Here is an example. PlugB is dropped with a joint distance of 5 and the plugs are 4.5 apart, so the stretch test passes. PlugB rests at x = 3, the first segment is at x = 1, the velocity is 0 and the state is 1. Today it turns right to state 0 immediately. With the flag off, the result is the same. With the flag on, 0 < 0.1 blocks both tests, so it stays in state 1 until it moves. Now say it is moving at exactly 0.1. Because the comparison is >=, it turns to state 0 with the flag on too, just as PlugA would.

One edge case: with the flag on, a PlugB that comes to rest on the wrong side keeps its stale facing until something moves it again. That is already true of PlugA, so it is the intended trade-off. A test should pin down three things: a stationary, stretched PlugB keeps its state with the flag on and flips with it off; a PlugB moving at or above turnThreshold turns either way; and PlugA's behaviour does not depend on the flag.

@@ -24,9 +24,15 @@
     private GameObject socket;
     public float highlightSpeed = 0.01f;
     /// <summary>
-    /// Minimum speed a dropped PlugA needs before it turns; PlugB turns without any speed check.
+    /// Minimum speed a dropped PlugA needs before it turns; PlugB checks it only when
+    /// plugBUsesTurnThreshold is set, and otherwise turns without any speed check.
     /// </summary>
     public float turnThreshold = 0.1f;
+    /// <summary>
+    /// When set, a dropped PlugB also waits until its speed reaches turnThreshold before it turns,
+    /// matching PlugA. Off by default, so PlugB keeps turning at any speed.
+    /// </summary>
+    public bool plugBUsesTurnThreshold = false;
     /// <summary>
     /// Local highlight position in state 0; state 1 uses the same offset with x negated, and other
     /// states put the highlight at the origin.
@@ -195,11 +201,13 @@
                     Vector3 dif = transform.position - GetOtherPlug().transform.position;
                     if (dif.magnitude > GetComponent<DistanceJoint2D>().distance * 0.8f)
                     {
-                        if (transform.position.x > cable.GetChild(0).position.x)
+                        // With plugBUsesTurnThreshold off, PlugB turns at any speed.
+                        bool fastEnough = !plugBUsesTurnThreshold || rb2d.velocity.magnitude >= turnThreshold;
+                        if (fastEnough && transform.position.x > cable.GetChild(0).position.x)
                         {//Turn to right
                             SetAnimation(0);
                         }
-                        else if (transform.position.x < cable.GetChild(0).position.x)
+                        else if (fastEnough && transform.position.x < cable.GetChild(0).position.x)
                         {//Turn to left
                             SetAnimation(1);
                         }
